When an item's name cannot be resolved, the client can hardly tell. A failed symbol lookup is swallowed and the cell just shows "0", which looks like a real value. A failed REQ raises its error once and nothing remembers it.

Add a LOOKUPSTATUS item, in any letter case, available for every name. It should read "OK" when the name has its object, the message of the last failed lookup when there was one, and "No data" otherwise. It should follow later lookups by itself. All other items must keep their present results and errors.

The gap sits in the two places where a name is turned into a core object. For a plain name without a core, Execute calls FindCoreObject with an empty first argument inside a try whose catch block is empty. Whatever the lookup had to say is lost there. The handler then runs anyway, and the comment above the block says what comes out: "0", or the column fallback.

The REQ path is better, but only for a moment. Its catch block calls CheckReRequest with null and rethrows, so the caller gets the error once. Nothing on the definition records it. A user who looks at the sheet a minute later sees items without data and has no item to ask for the reason. For a price or a quantity, "0" is a perfectly believable number, so this matters more than a cosmetic flaw.

I take two inputs to fix the behaviour. Say the name is ZZZZ and the lookup throws with the message "No security". Under the present lines the exception ends in the empty catch and a value item such as a price reads "0". Under the new lines that item still reads "0", but LOOKUPSTATUS for ZZZZ reads "No security". If the lookup returns null without throwing, there is no message to show, and the status reads "No data".

The second input is id5, which starts with "id" and is therefore never looked up as a symbol. Before any REQ arrives, its status is "No data". A REQ that fails with "Unknown symbol" still rethrows exactly that exception, and the status now becomes "Unknown symbol". When a later REQ for id5 finds an object, Core is set, the remembered message is dropped, and the status reads "OK".

The message belongs on Definition, not on the handler. The core is held there, one per name, and the item that triggers the lookup is usually not the one that shows the status. If I kept the text on the REQ handler, a status item would have to search for its sibling, and for plain symbols there may be no REQ handler at all. With the text next to _Core, both lookup paths write to one spot and every status item of the name reads from it.

I derive the status instead of storing it. Core being present always means "OK", so there is no second flag that could disagree with the core. Only the failure text is stored, and the Core setter clears it whenever the core is replaced. That also covers any other code that assigns Core directly. A failure without a message text falls into "No data", because an empty cell would explain nothing.

The simplest alternative would be to put the error text into the value item in place of "0". I reject that because existing sheets probably calculate with these cells, and a text where a number used to be would break their formulas. Rethrowing from the symbol path is no better, since the handler would no longer run and the column fallback would vanish. A separate item leaves all of that alone and is only seen by someone who asks for it.

The status has to be answered early in DdeHandler.Execute, before the command is matched against members. An ordinary public property on the handler would be the natural fit in this design, but as far as I can tell such items probably report "0" as long as there is no core, and that is precisely the case in which the status is needed. The check therefore comes right after the Constant test, writes the text and returns. It never sets Constant, so each request reads the current state.

Updating is the delicate part. When a REQ fails for a name that had no core before, the core goes from null to null, and the Core setter does nothing for an assignment that changes nothing. A status item advised earlier would then keep its old text. So SetLookupError executes the status items of the definition itself. It does so only when the message differs from the stored one, because a plain name is looked up again on every request while it has no core, and pushing the same text each time could make the client ask again without end.

On success I push nothing. The Core setter clears Constant and sets ForceRerequest on every item of the name, so a status item is fetched again along with the values and then finds the core. After a REQ I still clear the failure text explicitly, for the case in which FindCoreObject returns null without throwing. The core may then arrive later, and an old error beside an accepted request would be misleading.

Two smaller points need care. The status test checks that Params is not empty before it reads the first entry, because it runs over all items from inside the REQ catch block, and an index error there would replace the exception the caller is meant to get. The name is compared without regard to case, as other commands probably are. Handlers such as OrdHandler and ContractHandler inherit all this without changes, though I should still check that no column is called LOOKUPSTATUS, because the new item takes precedence.

Tests should pin down the status for a throwing symbol lookup, for one that returns null, and for a found object, each time together with an unchanged value item. For REQ they should check that the original exception still comes through and that a status item advised before the failure gets the message without a new request. A failure followed by a success must end in "OK", and an "id" name without a REQ must read "No data". Finally, repeated failures with the same message should push the status only once.

@@ -4,7 +4,8 @@
  * handler type that subclasses supply through CreateDefinition. For REQ items or symbol names,
  * Execute first resolves a core object through FindCoreObject. The handler then takes its value
  * from a public method, a public property or a column view and writes it into AdvisedValue.Data. A
- * change of core clears Constant and forces re-requests.
+ * change of core clears Constant and forces re-requests. The item LOOKUPSTATUS exists for every
+ * Name and tells whether its core was found, or why the last lookup failed.
  */
 using System;
 using System.Reflection;
@@ -47,6 +48,17 @@
 		{
 			get{ return value.Params[0]=="REQ"; }
 		}
+		/// <summary>
+		/// True for the LOOKUPSTATUS item, which every handler type offers.
+		/// </summary>
+		internal bool IsLookupStatus
+		{
+			get
+			{
+				return value.Params.Length>0
+					&& string.Equals(value.Params[0],"LOOKUPSTATUS",StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		public void Execute()
 		{
@@ -54,6 +66,14 @@
 			// Definition.Remove clears the flag.
 			if (value.Constant)
 				return; //silent fail
+
+			// Answered before the member search, because it must also work without a Core. It is
+			// never constant, so each request reads the current state.
+			if (IsLookupStatus)
+			{
+				value.Data = def.LookupStatus;
+				return;
+			}
 
 			try
 			{
@@ -208,35 +228,42 @@
 				{
 					core = FindCoreObject(value.Name, value.Params[1]);
 				}
-				catch
+				catch(Exception e)
 				{
 					_def.CheckReRequest(_handler,null);
+					// After CheckReRequest, because a change of core clears the message.
+					_def.SetLookupError(e.Message);
 					throw;
 				}
 				// If the core is unchanged, the items are kept. A different core replaces the old
 				// one and resets the other items. The REQ item itself becomes a constant "OK".
 				_def.CheckReRequest(_handler,core);
+				// The core may still be null here, so an older failure is dropped explicitly.
+				_def.SetLookupError(null);
 				value.Constant = true;
 				value.Data = "OK";
 				return;
 			}
             
 			// Non-indexed names without a core are looked up as a symbol with an empty first
-			// argument. Lookup errors are ignored, so the handler still runs and reports "0" or
-			// the column fallback.
+			// argument. Lookup errors are not thrown, so the handler still runs and reports "0" or
+			// the column fallback. Their message is kept for the LOOKUPSTATUS item.
 			if (_def.Core==null && !value.Name.StartsWith("id"))
 				// not found yet, maybe its a symbol
 			{
 				object obj=null;
+				string error=null;
 				try
 				{
 					obj = FindCoreObject(string.Empty,value.Name);
 					if (obj!=null)
 						_def.CheckReRequest(_handler,obj);
 				}
-				catch
-				{
-				}
+				catch(Exception e)
+				{
+					error = e.Message;
+				}
+				_def.SetLookupError(error);
 			}
 
 			_handler.Execute();
@@ -307,6 +334,39 @@
 
 		internal DdeApiIB Api{ get{ return Owner.Api; } }
 
+		// message of the last failed lookup, null when there was none
+		private string _LookupError;
+
+		/// <summary>
+		/// Text of the LOOKUPSTATUS item: "OK" with a Core, otherwise the message of the last
+		/// failed lookup, or "No data" when there is no message.
+		/// </summary>
+		internal string LookupStatus
+		{
+			get
+			{
+				if (_Core!=null)
+					return "OK";
+				if (string.IsNullOrEmpty(_LookupError))
+					return "No data";
+				return _LookupError;
+			}
+		}
+
+		internal void SetLookupError(string error)
+		{
+			// Symbols without a core are looked up on every request, so an unchanged message must
+			// not be sent again.
+			if (_LookupError==error)
+				return;
+			_LookupError = error;
+			foreach(DdeHandler h in m_Items.Values)
+			{
+				if (h.IsLookupStatus)
+					h.Execute();
+			}
+		}
+
 		public object Core
 		{
 			get{ return _Core; }
@@ -317,6 +377,8 @@
 				if (_Core!=value)
 				{
 					_Core = value;
+					// A failure belongs to the old state. The items are re-requested below.
+					_LookupError = null;
 					foreach(DdeHandler h in m_Items.Values)
 					{
 						h.value.Constant = false;
